The stock synth and wave channels always allow eight voices. A song that wants a monophonic bass, a self-cutting break or a denser chord part has to alter the device afterwards. Let callers choose the voice limit when creating either channel, with eight remaining the default.

Both CreateSynthChannel and CreateWaveChannel build their ChainDevice with MaxVoices = 8 as a literal in the initializer. Neither takes anything that influences it, so the limit is a property of the helper rather than of the part being written. Eight is a sensible middle value, but a bass line or a break that should cut itself off wants one voice, and stacked chords with long releases may want more than eight. Today the only way there is to take the returned channel, find the device in it and overwrite the property, which undercuts the point of a ready-made channel.

I add an optional maxVoices argument to both methods and pass it straight into the initializer. Separate mono variants would only cover one value and would duplicate the wiring. In CreateWaveChannel the new argument has to come last: existing callers pass the frequency-chain flag as the second positional argument, as in CreateWaveChannel(name, false), and others name it. The default of eight moves into one private constant so the two channels cannot drift apart, and the synth summary, which says eight at most, has to describe the argument instead.

CreateSynthChannel("Bass") gives a device with MaxVoices 8 now and still does afterwards. CreateSynthChannel("Bass", 1) does not compile now; it will give the same single synth component with MaxVoices 1. Likewise CreateWaveChannel("Break", maxVoices: 1) will give a one-voice player and leave synthFrequencyChain at its default of true, while CreateWaveChannel("Break", false) keeps eight voices.

I do not check the number: it is stored as given, exactly as if the caller had set the property. What the engine makes of zero or a negative limit still has to be checked, and inventing a rule here could contradict it. Tests should pin the default of eight on both channels, an explicit value reaching the device on both, and the wave channel's flag and voice limit working independently of each other.

@@ -453,15 +453,19 @@
         return null;
     }
 
-    /// <summary>
-    /// A channel playing one <c>synth.basic</c> voice per note (eight at most), its notes and
-    /// output wired in the default flow.
-    /// </summary>
-    public static Channel CreateSynthChannel(string name)
+    /// <summary>The voice limit of a stock channel whose caller does not choose one.</summary>
+    private const int StockChannelVoices = 8;
+
+    /// <summary>
+    /// A channel playing one <c>synth.basic</c> voice per note, its notes and output wired in the
+    /// default flow. <paramref name="maxVoices"/> is the device's voice limit: eight unless given,
+    /// one for a monophonic part.
+    /// </summary>
+    public static Channel CreateSynthChannel(string name, int maxVoices = StockChannelVoices)
     {
         // A new ModuleInstance; its id is what the wires below refer to.
         var synth = new ModuleInstance { ModuleTypeId = BasicSynth.TypeId, Name = "Synth" };
-        var device = new ChainDevice { Name = name, Kind = ChainDeviceKind.Instrument, MaxVoices = 8, Components = { synth } };
+        var device = new ChainDevice { Name = name, Kind = ChainDeviceKind.Instrument, MaxVoices = maxVoices, Components = { synth } };
         // Each note port is wired from the device's outer boundary (no source module) to the synth
         // port of the same name.
         foreach (var port in new[] { ChainMath.NotesPitchPort, ChainMath.NotesGatePort, ChainMath.NotesTriggerPort })
@@ -473,13 +477,14 @@
     /// <summary>
     /// A channel whose instrument is the wave-bank player: the note picks the bank slot. With
     /// <paramref name="synthFrequencyChain"/> a pitch shifter follows it at the player's rate, so
-    /// a slot played faster or slower keeps its pitch.
-    /// </summary>
-    public static Channel CreateWaveChannel(string name, bool synthFrequencyChain = true)
+    /// a slot played faster or slower keeps its pitch. <paramref name="maxVoices"/> is the
+    /// device's voice limit: eight unless given, one for a monophonic part.
+    /// </summary>
+    public static Channel CreateWaveChannel(string name, bool synthFrequencyChain = true, int maxVoices = StockChannelVoices)
     {
         // The wave-bank player's type id, run by ModuleNodes.WaveBankPlayer.
         var player = new ModuleInstance { ModuleTypeId = "gen.wavebank", Name = "Sample" };
-        var device = new ChainDevice { Name = name, Kind = ChainDeviceKind.Instrument, MaxVoices = 8, Components = { player } };
+        var device = new ChainDevice { Name = name, Kind = ChainDeviceKind.Instrument, MaxVoices = maxVoices, Components = { player } };
         // Note pitch feeds the sample port, so the note number picks the bank slot, rounded to an
         // int by the player.
         device.Wires.Add(new Wire { FromPortId = ChainMath.NotesPitchPort, ToModuleId = player.Id, ToPortId = "sample" });
